The rolodex search only keeps a row if the whole typed text appears as one exact run in the record. So "acme 555" or "main 10001" finds nothing, because those words sit in different fields. Searching should keep rows that contain every typed word, in any order and in any field.

Today waterMarkTextBox1_TextChanged lowercases the search box text and rebuilds the list. It then removes every row whose raw XML does not contain that whole string. The raw XML is the string Tag, or ins.xml for Insurance rows. Record fields are separate XML elements, so a search that mixes a name with a phone number or zip code spans element boundaries and never matches. Even two words from the same address must be typed exactly as stored, spacing included. The watermark promises search by name, phone, address and email, but only one of those can be narrowed on at a time.

I want to split the lowercased text on whitespace into terms and keep a row only if its lowercased XML contains every term. I'll put that check in a small helper so the string-tag branch and the Insurance branch share it. The helper lowercases the XML once per row. I'm keeping substring matching instead of matching per column, because the current filter deliberately searches the raw XML, which holds fields such as fax that the columns never show. Splitting with a null separator and RemoveEmptyEntries uses the standard whitespace set and drops blanks.

Some behaviour changes at the edges. Empty text still keeps every row, because no terms means every row matches. Text that is only whitespace used to keep only rows whose XML contained that whitespace. It now keeps every row, which is what a user would expect. A single word behaves exactly as before. Any multi-word search keeps everything it kept before, plus rows where the words appear apart or out of order. The Enter key handler still picks the first remaining row. The handler's summary comment has to describe word-by-word matching.

Take a lab whose XML holds <a>Acme Labs</a> and <k>555-1234</k>. Searching "acme 555" currently removes it, because "acme 555" is not a substring. With the new check it stays, because both "acme" and "555" occur. Searching "labs acme" also keeps it now, though it did not before. Searching "acme zzz" removes it in both versions. A test should pin down these three cases and the whitespace-only case.

@@ -275,17 +275,18 @@
 
         /// <summary>
         /// Filters by rebuilding the full list and then removing rows whose raw XML does not
-        /// contain the lowercased search text. An empty search keeps every row. The list is hidden
-        /// during filtering so it is not redrawn after each removal.
+        /// contain every whitespace-separated word of the lowercased search text, in any order.
+        /// An empty search keeps every row. The list is hidden during filtering so it is not
+        /// redrawn after each removal.
         /// </summary>
         private void waterMarkTextBox1_TextChanged(object sender, EventArgs e) {
-            string search = this.waterMarkTextBox1.Text.ToLower();
+            string[] terms = this.waterMarkTextBox1.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             this.listView1.Visible = false;
             this.reload();
             for (int i = 0; i < this.listView1.Items.Count; i++) {
                 if (this.listView1.Items[i].Tag is string) {
                     string xml = (string)this.listView1.Items[i].Tag;
-                    if (!xml.ToLower().Contains(search)) {
+                    if (!this.matchesSearch(xml, terms)) {
                         // After RemoveAt, the next row moves into slot i. Decrementing i makes the
                         // loop check that row instead of skipping it.
                         this.listView1.Items.RemoveAt(i); i--;
@@ -293,12 +294,23 @@
                 }
                 else if (this.listView1.Items[i].Tag is Insurance) {
                     Insurance ins = (Insurance)(this.listView1.Items[i].Tag);
-                    if (!ins.xml.ToLower().Contains(search)) {
+                    if (!this.matchesSearch(ins.xml, terms)) {
                         this.listView1.Items.RemoveAt(i); i--;
                     }
                 }
             }
             this.listView1.Visible = true;
+        }
+
+        /// <summary>
+        /// True when the lowercased xml contains every term, so words may come from different
+        /// fields and in any order. An empty term list matches every row.
+        /// </summary>
+        private bool matchesSearch(string xml, string[] terms) {
+            string lower = xml.ToLower();
+            for (int i = 0; i < terms.Length; i++)
+                if (!lower.Contains(terms[i])) return false;
+            return true;
         }
 
         /// <summary>
